Values for a call's arguments are only offered when completion is invoked by hand, although the language already works out which type the host expects for a given argument. Typing "(" or "," in the argument list of a known function should open that type's members, as typing "." already does. This should be an option, on by default, so that hosts can turn it off.

Today CharacterTyped reacts only to '.'. It looks up the token just before the caret. If that token is a punctuation dot, it calls CompleteWord with bTypeMembersOnly set. CompleteWord already does more than follow a dot. When the caret follows no word, it passes the token at start - 1 to TypeMembersBefore. If that token is not a dot, TypeMembersBefore walks back through the open argument list. It counts commas at depth 0, finds the "(" of the call, and asks the host through IsKnownFunctionParamIdentifierType which type that argument has. So the argument case is fully supported, but it is only reached by the explicit complete-word command. Nothing typed triggers it. That is the gap.

The cheapest fix is to let CharacterTyped accept '(' and ',' as well as '.'. For every trigger character I require that the token before the caret is a punctuation token whose text is exactly the typed character. That is what IsDot checks for the dot, so the dot case behaves as before. A '(' or ',' typed inside a string or comment is not a punctuation token and so opens nothing. I call CompleteWord with bTypeMembersOnly true. When the host knows no type for the argument, GetTypeMembers probably returns null and the call returns silently. Without that, the keyword list would pop up after every comma. I considered calling TypeMembersBefore directly from CharacterTyped. CompleteWord already computes start, caret and the member list, though, so going through it keeps one code path. The new switch follows the pattern of IntelliPromptQuickInfoEnabled: an auto-property set to true in the constructor. The dot trigger stays unconditional, as it is now.

Two examples. For "Call obj.Open(", the token before the caret is "(" and start equals caret. TypeMembersBefore sees "(" at depth 0 with argIndex 0 and the preceding identifier "Open". It passes the expression text "obj.Open" to the host. Today nothing happens until completion is invoked. With the new lines, the members of the type of argument 0 open, if a type library knows that type. For "Call obj.Open(a," the comma raises argIndex to 1 before the "(" is reached, so argument 1 is asked about. For "If (x" the token before "(" is a keyword, not an identifier. No definition is found and nothing opens.

Edge cases: a "(" that is the very first token makes the loop in TypeMembersBefore stop at once, giving a null definition. Nested calls are handled by the existing depth counting. If the user types a space after the comma, the member list probably closes, just as after a dot followed by a space. The existing lookup indexes tokens without a -1 guard. After a character has been typed, the document is not empty, so that stays safe.

Tests should pin down several things. A '(' after a function whose argument type the host knows opens exactly that type's members. A ',' selects the next argument index. A '(' or ',' inside a string opens nothing. With the option set to false, '(' and ',' do nothing while '.' still completes. The CharacterTyped summary has to describe the new triggers.

@@ -22,12 +22,19 @@
             m_poLanguage = language;
             LineCommentDelimiter = "'";
             IntelliPromptQuickInfoEnabled = true;
+            IntelliPromptArgumentMembersEnabled = true;
         }
 
         /// <summary>
         /// Quick info on the identifier under the mouse (the smart infos of the settings).
         /// </summary>
         public bool IntelliPromptQuickInfoEnabled { get; set; }
+
+        /// <summary>
+        /// A '(' or ',' typed in a call's argument list opens the members of the type the host
+        /// answers for that argument (see TypeMembersBefore).
+        /// </summary>
+        public bool IntelliPromptArgumentMembersEnabled { get; set; }
 
         /// <summary>
         /// The tokens of a text (see VBSToken.Tokenize).
@@ -130,14 +137,18 @@
 
         /// <summary>
         /// A '.' typed after a name (not in a string or comment) opens the members of the type
-        /// the host answers for the name.
+        /// the host answers for the name. With IntelliPromptArgumentMembersEnabled, a '(' or ','
+        /// typed in a call's argument list opens the members of the type the host answers for
+        /// that argument.
         /// </summary>
         public override void CharacterTyped(SyntaxEditor syntaxEditor, char character)
         {
-            if (character == '.')
-            {
-                List<IToken> tokens = GetParse(syntaxEditor.Document).Tokens;
-                if (IsDot(syntaxEditor.Document, tokens[IndexOfToken(tokens, syntaxEditor.Caret.Offset - 1)]))
+            if (character == '.' || (character == '(' || character == ',') && IntelliPromptArgumentMembersEnabled)
+            {
+                Document document = syntaxEditor.Document;
+                List<IToken> tokens = GetParse(document).Tokens;
+                IToken token = tokens[IndexOfToken(tokens, syntaxEditor.Caret.Offset - 1)];
+                if (token.ID == VBSToken.Punctuation && document.GetTokenText(token) == character.ToString())
                 {
                     CompleteWord(syntaxEditor, true);
                 }
